The event provider tests check only part of what a provider does with the connection point. They count the sinks that are left, but they never check which cookie a provider passes to Unadvise. An Unadvise with a cookie that was never handed out goes unnoticed.

Two cases are untested. Nothing covers removing a handler that was never added. Nothing covers adding the same delegate twice. The ellipse test also never raises OnDraw.

The tests should pin down exactly which advise connections a removal ends, and they should fail on any stray or unknown unadvise.

The test container `Source` keeps advised sinks in a dictionary keyed by cookie. Its `Unadvise` is a bare `Sinks.Remove(dwCookie)`, and the result is thrown away. A provider can call Unadvise with a cookie that was never handed out, such as 0 or 7, or call it a second time for a cookie already removed, and the container accepts it silently. The only thing the tests look at afterwards is how many sinks remain. So they can see that one sink went away, but not whether the provider also made stray calls. They also cannot tell which cookie was used.

A real connection point rejects an unknown cookie with an error. The test double should be at least that strict, and it should also keep a record. I want `Source` to note every cookie passed to Unadvise, in call order, and to throw when no sink holds that cookie. The record is what lets a test say "exactly cookie 1 was unadvised, once". The throw turns a bad cookie into a failure at the point where it happens, instead of something nobody observes. I add the record before the check, so the list stays truthful even when the call fails. The cookies come from the pre-increment in `Advise`, so they run 1, 2, 3 in the order handlers are added. That makes expected values easy to state.

Take the entity test as an example. `first` is added and gets cookie 1, then `second` gets cookie 2, then `first` is removed. Today the test asserts `Assert.Single(source.Sinks)`. A provider that unadvised cookie 1 and then also called Unadvise(0) would pass, because Remove(0) returns false and nothing else happens. With the new container, the second call throws and the test fails. For the correct behaviour, the test can now state the whole outcome: `Unadvised` is exactly {1} and the one remaining key is 2. I express the key check as `Assert.Equal(2, Assert.Single(source.Sinks).Key)`. That keeps the single-sink assertion and makes it stronger instead of replacing it. The entity test also never checked that the `IEntityEvents` GUID was the one asked for, unlike the other two tests, so I add that assertion.

In the first test only one handler is added. It should hold cookie 1, and nothing should have been unadvised. I assert both just after the GUID check. That catches a provider that advises twice per handler, or one that unadvises during an add.

In the ellipse test the cookies are 1 for `removed`, 2 for `kept` and 3 for the OnDraw handler. Removing `removed` should unadvise cookie 1 alone, so `Unadvised` is {1} and key 1 is gone from `Sinks`. The test already raises OnBoxPointProc on both remaining sinks. It never raises OnDraw, so it does not show that the OnDraw handler actually got its own working sink. I add an OnDraw call on every remaining sink. The handler adds 0, so `points` goes from {3.0} to {3.0, 0.0}. If the kept BoxPointProc sink also forwarded OnDraw, a second 0.0 would show up. If the OnDraw sink were not wired, the 0.0 would be missing.

Two cases are new. The first removes a handler that was never added. In the ellipse provider I add an OnDraw handler and an OnBoxPointProc handler `added`, then remove a different OnBoxPointProc lambda, `stranger`. The provider has to find no match. Lambdas are compared by delegate equality, so two distinct lambdas never match. The OnDraw sink has no BoxPointProc delegate that could match either. So both sinks stay, `Unadvised` stays empty, and raising OnBoxPointProc(5, 6, 0) gives {5.0}. A provider that unadvised some sink anyway would call Unadvise with a cookie; that shows up in `Unadvised` and breaks the count.

The second new case adds the same delegate twice to OnDraw. Each add should advise its own sink, so the count is 2 before removal. Removing once should end exactly one of them, and the handler should then run once when every remaining sink is raised. Both sinks hold an equal delegate, so I do not assume which one the provider picks. The provider probably searches from the front, but nothing in these tests establishes that. Instead I assert that exactly one cookie was unadvised and that this cookie is no longer a key. That pins "one and only one" without tying the test to the search order.

I deliberately leave out removing the last remaining handler. A provider probably releases its connection point once its sink list is empty. That release may assume a real COM object, which the managed `Source` is not. Every removal in these tests therefore leaves at least one sink behind, like the existing tests do. For the same reason I do not test disposal of the provider; whether it unadvises everything would still have to be checked against the provider type.

The stricter `Unadvise` could affect the existing tests only if a provider passed bad cookies. That is exactly what the tests are meant to catch, so no existing check gets weaker. `FindConnectionPoint`, `Advise` and the rest of `Source` stay as they are. The new list uses `List<int>`, and the file already imports `System.Collections.Generic` for it. The exception is `ArgumentException` from `System`, also already imported.

Some comments need updating. The summary on `Sinks` says Unadvise removes only the matching entry; that stays true, but it should also say that an unknown cookie now throws. The file header says removing a handler unadvises its sink, and it should add that no other cookie is unadvised. The entity test's comment about two sinks becomes a comment naming the cookies. The ellipse test gets a short comment explaining why cookie 1 is the one unadvised.

@@ -2,7 +2,8 @@
  * Checks the COM event provider classes of CADViewLib against a connection point container that
  * the test implements itself. Each provider is built by reflection from its event interface's
  * ComEventInterface attribute and given the container. Adding a handler should advise a sink on
- * the point for the sink interface, and removing it should unadvise that sink. The tests call the
+ * the point for the sink interface, and removing it should unadvise that sink's cookie and no
+ * other one. The tests call the
  * advised sinks' methods directly, as the event source would, and check which delegates run.
  */
 using System;
@@ -17,9 +18,14 @@
     class Source : IConnectionPointContainer, IConnectionPoint
     {
         /// <summary>
-        /// Holds the sinks by cookie; Unadvise removes only the entry for the cookie it is given.
+        /// Holds the sinks by cookie; Unadvise removes only the entry for the cookie it is given,
+        /// and throws for a cookie that no sink holds.
         /// </summary>
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
+        /// <summary>
+        /// Every cookie passed to Unadvise, in call order, whether or not a sink held it.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
         public Guid Iid;
         int next;
         /// <summary>
@@ -35,7 +41,12 @@
         /// never share a key.
         /// </summary>
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++next; Sinks.Add(pdwCookie, pUnkSink); }
-        public void Unadvise(int dwCookie) => Sinks.Remove(dwCookie);
+        public void Unadvise(int dwCookie)
+        {
+            Unadvised.Add(dwCookie);
+            if (!Sinks.Remove(dwCookie))
+                throw new ArgumentException("No sink is advised with cookie " + dwCookie + ".", nameof(dwCookie));
+        }
         public void EnumConnections(out IEnumConnections ppEnum) => throw new NotSupportedException();
     }
 
@@ -59,6 +70,9 @@
         events.Progress += (stage, progress, redraw, rect, msg) => got = msg + progress;
 
         Assert.Equal(typeof(IDXFImageEvents).GUID, source.Iid);
+        // One handler advises one sink, with the first cookie, and nothing is unadvised.
+        Assert.Equal(1, Assert.Single(source.Sinks).Key);
+        Assert.Empty(source.Unadvised);
         foreach (IDXFImageEvents sink in source.Sinks.Values)
             sink.Progress(TxProgressStage.psRunning, 40, false, null, "read ");
         Assert.Equal("read 40", got);
@@ -75,8 +89,11 @@
         events.OnDraw += second;
         events.OnDraw -= first;
 
-        // Two handlers advised two sinks, and removing the first should leave one.
-        Assert.Single(source.Sinks);
+        Assert.Equal(typeof(IEntityEvents).GUID, source.Iid);
+        // Two handlers advised two sinks with cookies 1 and 2, and removing the first should
+        // unadvise cookie 1 alone and leave the sink with cookie 2.
+        Assert.Equal(new[] { 1 }, source.Unadvised);
+        Assert.Equal(2, Assert.Single(source.Sinks).Key);
         foreach (IEntityEvents sink in source.Sinks.Values)
             sink.OnDraw();
         Assert.Equal(new[] { "second" }, calls);
@@ -99,10 +116,57 @@
         Assert.Equal(typeof(IEllipseEvents).GUID, source.Iid);
         // The two remaining sinks are the one for kept and the one for the OnDraw handler.
         Assert.Equal(2, source.Sinks.Count);
+        // The removed handler's sink was advised first, so cookie 1 is the only one unadvised.
+        Assert.Equal(new[] { 1 }, source.Unadvised);
+        Assert.DoesNotContain(1, source.Sinks.Keys);
         foreach (IEllipseEvents sink in source.Sinks.Values)
             sink.OnBoxPointProc(3, 4, 0);
         // Each sink gets OnBoxPointProc(3, 4, 0), but only the kept handler records anything,
         // giving {3.0}.
         Assert.Equal(new[] { 3.0 }, points);
+        // OnDraw reaches only the sink of the OnDraw handler, which records 0 once.
+        foreach (IEllipseEvents sink in source.Sinks.Values)
+            sink.OnDraw();
+        Assert.Equal(new[] { 3.0, 0.0 }, points);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+    {
+        var source = new Source();
+        var events = Provider<IEllipseEvents_Event>(source);
+        var points = new List<double>();
+        IEllipseEvents_OnBoxPointProcEventHandler added = (x, y, z) => points.Add(x), stranger = (x, y, z) => points.Add(-x);
+        events.OnDraw += () => points.Add(0);
+        events.OnBoxPointProc += added;
+        // stranger was never added, and the OnDraw sink has no OnBoxPointProc handler to match it.
+        events.OnBoxPointProc -= stranger;
+
+        Assert.Equal(2, source.Sinks.Count);
+        Assert.Empty(source.Unadvised);
+        foreach (IEllipseEvents sink in source.Sinks.Values)
+            sink.OnBoxPointProc(5, 6, 0);
+        Assert.Equal(new[] { 5.0 }, points);
+    }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceAdvisesTwoSinksAndRemovingItOnceLeavesOne()
+    {
+        var source = new Source();
+        var events = Provider<IEntityEvents_Event>(source);
+        var calls = 0;
+        IEntityEvents_OnDrawEventHandler handler = () => calls++;
+        events.OnDraw += handler;
+        events.OnDraw += handler;
+        Assert.Equal(2, source.Sinks.Count);
+        events.OnDraw -= handler;
+
+        // Exactly one of the two equal sinks is unadvised, and its cookie is no longer held.
+        var cookie = Assert.Single(source.Unadvised);
+        Assert.DoesNotContain(cookie, source.Sinks.Keys);
+        Assert.Single(source.Sinks);
+        foreach (IEntityEvents sink in source.Sinks.Values)
+            sink.OnDraw();
+        Assert.Equal(1, calls);
     }
 }
